Array decoding in `EmbeddedArrayLoader` can quietly hand back the wrong data for byte and char arrays. The header records how many elements to expect, but a byte array is filled by a single read whose return value is ignored. A char array is whatever the reader managed to produce. When the input ends early, or the stream delivers bytes in pieces, callers get a zero-padded or shortened array with no error. Every other element kind already fails on truncated input. Byte and char arrays should do the same: return exactly the recorded length or throw.

`ReadObject` reads a three-part header: a masked length, an element type name and a kind byte. For kinds 1 and 2 it returns a byte or char array straight from the reader. Every other kind builds an array of the named type and hands element reading to `FillArray`, which calls one typed `BinaryReader` method per element.

Those typed reads (`ReadInt32`, `ReadDouble`, `ReadDecimal` and the rest) throw `EndOfStreamException` when the stream runs out. A truncated payload for kinds 3 to 13 therefore never produces a result. Kinds 1 and 2 behave differently.

For kind 1 the code allocates `new byte[length]`, calls `binaryReader.Read(bytes, 0, length)` once and discards the count it returns. `BinaryReader.Read` with a buffer passes straight through to the underlying stream, and a stream may return fewer bytes than requested. It does so not only at the end of the data but whenever it chooses to deliver a partial chunk. The stream here is whatever `ResourceStream.Open` gives back, and that is probably a wrapping, transforming stream rather than the raw `MemoryStream`, so partial reads are a real possibility even for complete input. Whatever goes unread stays zero in the returned array.

For kind 2, `ReadChars(length)` loops internally until it has enough characters. If the stream ends first, it returns a shorter array instead of throwing. Either way the caller receives an array whose length or contents do not match the header.

A concrete case: a header with length 4 and kind 1, followed by only two bytes 0x10 and 0x20. Today `Deserialize` returns {0x10, 0x20, 0x00, 0x00}. With a header of length 5 and kind 2 followed by the UTF-8 bytes for "abc", it returns a 3-element char array. Under the new code both cases throw `EndOfStreamException`. That matches what a truncated kind 6 payload already does, because `ReadInt32` fails there.

For kind 1, I want to keep reading until the buffer is full. The loop passes the remaining offset and count on each call and treats a zero return as end of stream. For kind 2, I only need to compare the returned length with the expected one. `ReadChars` already does the looping, so all that is missing is turning a short result into an exception. Both go into small private helpers beside `FillArray` so that `ReadObject` keeps its current shape.

I considered replacing the kind 1 read with `ReadBytes(length)` plus a length check. That would change the exception for a negative length: today `new byte[length]` throws `OverflowException`, while `ReadBytes` would throw `ArgumentOutOfRangeException`. Keeping the `new byte[length]` allocation in the helper preserves that. For chars, calling `ReadChars` first keeps its existing `ArgumentOutOfRangeException` for negative counts. I also considered validating the length up front in `ReadObject` for all kinds. That would change exceptions the other kinds throw today and is a separate concern, so I leave it alone.

Edge cases need care. A length of 0 must still produce an empty array: the byte loop's condition `offset < length` is false immediately, and `ReadChars(0)` returns an empty array whose length equals 0, so no exception is thrown. Complete input behaves exactly as before for both kinds. The same bytes end up in the same positions, and the stream position after the call is unchanged, since the loop only consumes what the single read would have consumed had it been satisfied in full.

`FillArray` needs no logic change. Its comment about the default case describes only the kind byte, so I extend it to say that early end of input also stops the read, via the reader. The comment above the kind 1 and 2 branches and the summary at the top of the file should both mention that truncated input throws. `Deserialize` gets a short summary stating the same thing, since it is the public entry point that returns these arrays. The table loading in `Load` and the `Read` methods are untouched. That loading uses `ReadInt32`, `ReadInt64`, `ReadSingle` and `ReadDouble`, which already throw on truncation, and `ReadInt` and friends still return what they return today for the indices callers use, such as `ReadInt(16)` and `ReadInt(4)` to `ReadInt(6)`.

Tests should pin down several cases. A complete kind 1 and kind 2 payload round-trips with the exact length. A kind 1 payload two bytes short throws `EndOfStreamException`, and so does a kind 2 payload that runs out of characters. A length of 0 yields an empty array for both kinds. A test with a stream that returns one byte per `Read` call would confirm that the loop assembles the full buffer instead of stopping after the first chunk. That test would probably have to drive `ReadObject` directly, because `Deserialize` always routes through `ResourceStream.Open`.

@@ -4,7 +4,8 @@
 	 * resource, named by GetResourceName through a delegate, and loads four typed tables that the
 	 * Read methods index directly. Deserialize instead decodes a byte buffer it is given into an
 	 * array whose element type is recorded in the data. Both paths pass their raw stream through
-	 * ResourceStream.Open before reading.
+	 * ResourceStream.Open before reading. Input that ends before the recorded number of elements
+	 * has been read throws rather than yielding a short or zero-padded array.
 	 */
 	using System;
 	using System.IO;
@@ -36,6 +37,10 @@
 			return EmbeddedArrayLoader.ArrayStore.Instance.Doubles[index];
 		}
 
+		/// <summary>
+		/// Decodes data into an array of the recorded length. Data that ends before every element
+		/// has been read throws EndOfStreamException; a short or zero-padded array is never returned.
+		/// </summary>
 		public static Array Deserialize(byte[] data)
 		{
 			Stream stream;
@@ -121,15 +126,15 @@
 				string typeName = binaryReader.ReadString();
 				byte kind = binaryReader.ReadByte();
 				// Kinds 1 and 2 return byte and char arrays without resolving the type name.
+				// Both must receive exactly length elements; input that ends early throws
+				// EndOfStreamException, as the element reads for the other kinds already do.
 				if (kind == 1)
 				{
-					byte[] bytes = new byte[length];
-					binaryReader.Read(bytes, 0, length);
-					return bytes;
+					return EmbeddedArrayLoader.ArrayStore.ReadExactBytes(binaryReader, length);
 				}
 				if (kind == 2)
 				{
-					return binaryReader.ReadChars(length);
+					return EmbeddedArrayLoader.ArrayStore.ReadExactChars(binaryReader, length);
 				}
 				// Type.GetType is called with throwOnError set, so an unknown type name throws
 				// here. The element type must accept the boxed value each kind produces, or
@@ -139,6 +144,36 @@
 				return values;
 			}
 
+			private static byte[] ReadExactBytes(BinaryReader reader, int length)
+			{
+				// A single Read call may return fewer bytes than asked for when the underlying
+				// stream hands data back in pieces, so keep reading until the buffer is full.
+				byte[] bytes = new byte[length];
+				int offset = 0;
+				while (offset < length)
+				{
+					int read = reader.Read(bytes, offset, length - offset);
+					if (read <= 0)
+					{
+						throw new EndOfStreamException();
+					}
+					offset += read;
+				}
+				return bytes;
+			}
+
+			private static char[] ReadExactChars(BinaryReader reader, int length)
+			{
+				// ReadChars already loops internally, but it returns a shorter array instead of
+				// throwing when the stream ends first.
+				char[] chars = reader.ReadChars(length);
+				if (chars.Length != length)
+				{
+					throw new EndOfStreamException();
+				}
+				return chars;
+			}
+
 			private static void FillArray(byte kind, Array values, int count, BinaryReader reader)
 			{
 				for (int index = 0; index < count; index++)
@@ -181,6 +216,7 @@
 						break;
 					default:
 						// Any kind outside 3 to 13 throws, so a corrupt kind byte stops the read.
+						// Input that ends early throws from the reader calls above.
 						throw new InvalidOperationException();
 					}
 					values.SetValue(value, index);
